When a road design is turned into a road element, codes that lead nowhere simply vanish. These are string line names that match nothing, base codes without a matching component, a centerline name that cannot be found, and every design surface or centerline code after the first. An importer gets a thinner road element, or none at all, with no way to tell the user which codes were dropped. Let an importer optionally obtain the dropped codes, each with the role it was meant to play. Imports that do not ask must behave exactly as today.

CreateRoadElementComponents takes string line names and a dictionary of feature codes and hands back three lists. Those lists say what was built. Nothing says what was asked for and not built, and several points in the method drop a code without trace.

The design surface is the first such point. The method takes designSurfaceCodes.FirstOrDefault() and, as the comment above it says, uses only that code, to name the road element. A design listing DTM and DTM2 therefore gives an element named DTM, and DTM2 is never mentioned. The centerline works the same way: designCenterline is centerlines.FirstOrDefault(), and later entries are passed over.

The other points are about lookups that fail. A string line name found in neither dictionary goes into additionalStringLineNames, and whether anything comes of it depends on later work. A base code whose id is not in componentsById flags nothing, and the comment there says plainly that it is ignored. If no component results at all, the method returns and the road element is lost.

I want to keep the current leniency, because a partly usable road is better than a failed import. So throwing is out. What is missing is a way for a caller to learn what was left over. A trailing optional collection, null by default, does that: existing calls keep compiling and nothing is gathered for them. A fourth out list would force every call to change, and a separate checking method would have to repeat the lookups and could drift from them.

A bare list of strings would be too thin. The same code can legitimately appear in two roles: CL2 may be a surplus centerline and also a perfectly good string line. Reporting only CL2 would then look wrong, so each entry carries a kind as well as the code. The kinds are design surface, centerline, string line and base, which are the four roles the method reads.

Surplus codes are those that differ from the first one, not simply those after it. With centerline codes CL1, CL1, CL2, skipping one entry would report CL1 as ignored although it is the one in use. Comparing with the chosen code reports only CL2. For the surface I report before the emptiness check, so if the first code is empty and the second is DTM2, the method still returns early as it does now, but DTM2 is reported.

String lines need the most care, because failing the dictionary lookups is not yet a failure: the name may still be built by subdividing at cross sections. So the loop only remembers names that added no component, and the decision waits until building is over. I compare the component count before and after each name instead of recording only the final else branch. What the alignment branch adds sits behind a conditional symbol, so a hit on the name does not by itself prove that a component came out of it.

After building, a remembered name is reported only if no component has that name as its feature id. This rests on a built string line carrying its requested name as FeatureId. That is probably so, since base codes are already matched to components through FeatureId, but it should be checked against the builder. If the ids differed, a built string line would be reported wrongly, though the road element itself would be unaffected.

The centerline has a second chance too: when it is not among the alignments, the method looks it up among the string lines before giving up. I therefore report it only after that fallback, when designCenterAlignment is still null. An absent centerline name is null at that point, and the helper drops null and empty codes, so a design without any centerline produces no entry.

The return for zero components comes before both the fallback and the base matching, so it needs its own reporting. In that branch no road element exists, which means the surface code named nothing and no base code can have matched. I report both, plus the centerline if no alignment was resolved for it. Moving the return further down would avoid this small duplication, but it would run the fallback lookup in a case where it does not run today, and I would rather leave that order alone.

As an example, take surface codes DTM and DTM2, centerline CL9 which exists nowhere, string line names EP and XX where EP is an existing string line and XX is unknown, and base code SB. Today the result is one road element named DTM, holding the components for EP, with no centerline, and that is all the caller learns. With a collection passed, the road element is the same and the collection holds DTM2 as design surface, XX as string line, CL9 as centerline and SB as base, in that order, assuming no EP component has the id SB.

If only XX is named and nothing is built, today all three lists come back without a road element. The collection would then hold DTM2, XX, DTM, CL9 and SB. Entries follow the order in which the method gives up on them, not the order of the input, and callers should group by kind if they want to present them. Within one report, duplicates are collapsed.

There are limits I accept and document. When there are no feature codes, or no usable design surface code, the method stops before it examines the other roles, so it reports nothing about them. The caller can already see that no road element came back, and listing every string line name there would be noise, since those names were never looked up. The collection is appended to and not cleared, so an importer can gather over several roads.

Tests should pin down each kind on its own, the repeated first centerline, a centerline found only among the string lines, which must not be reported when there are components, and a string line built from cross sections, which must not be reported either. One test should cover the zero component return with base codes present. Another should run the same design with and without a collection and compare the three lists, because that equality is the promise made to existing importers. The importers that want to show the dropped codes still have to pass a collection, which is a later step in each of them.

@@ -290,15 +290,67 @@
         }
 
         /// <summary>
+        /// The role a code plays in a road design.
+        /// </summary>
+        protected enum RoadCodeKind
+        {
+            DesignSurface,
+            Centerline,
+            StringLine,
+            Base
+        }
+
+        /// <summary>
+        /// A code of a road design that contributed nothing in the given role. The same code may
+        /// still have been used in another role.
+        /// </summary>
+        protected class IgnoredRoadCode
+        {
+            public IgnoredRoadCode(RoadCodeKind kind, string code)
+            {
+                Kind = kind;
+                Code = code;
+            }
+
+            public RoadCodeKind Kind { get; }
+
+            public string Code { get; }
+        }
+
+        /// <summary>
+        /// Appends the distinct, non-empty codes to the collection. Does nothing, and does not
+        /// enumerate the codes, when the caller did not ask for ignored codes.
+        /// </summary>
+        private static void AddIgnoredRoadCodes(ICollection<IgnoredRoadCode> ignoredCodes, RoadCodeKind kind,
+            IEnumerable<string> codes)
+        {
+            if (ignoredCodes == null)
+            {
+                return;
+            }
+
+            foreach (string code in codes.Where(c => !string.IsNullOrEmpty(c)).Distinct())
+            {
+                ignoredCodes.Add(new IgnoredRoadCode(kind, code));
+            }
+        }
+
+        /// <summary>
         /// All three out lists are always initialized, so callers get empty lists rather than null
         /// on every early return.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="ignoredCodes"/> is given, every code that contributed nothing is
+        /// appended to it. Without a usable design surface code the centerline, string line and
+        /// base codes are not examined and therefore not reported.
+        /// </remarks>
         protected void CreateRoadElementComponents(string[] stringlineNames,
             Dictionary<string, List<string>> featureCodes,
             IDictionary<string, IList<Alignment>> existingAlignments,
             IDictionary<string, IList<Alignment>> existingStringLines, IList<ICrossSection> existingCrossSections,
             out List<IAlignment> roadCenterlines, out List<IAlignment> stringLines,
-            out List<IRoadElement> roadElements)
+            out List<IRoadElement> roadElements,
+            ICollection<IgnoredRoadCode> ignoredCodes = null)
         {
             roadCenterlines = new List<IAlignment>();
             stringLines = new List<IAlignment>();
@@ -317,6 +369,9 @@
 
             // Only the first design surface code is used; it names the road element.
             string designTriangleCode = designSurfaceCodes.FirstOrDefault();
+            AddIgnoredRoadCodes(ignoredCodes, RoadCodeKind.DesignSurface,
+                designSurfaceCodes.Where(code => !string.Equals(code, designTriangleCode)));
+
             if (string.IsNullOrEmpty(designTriangleCode))
             {
                 return;
@@ -330,6 +385,10 @@
             if (!string.IsNullOrEmpty(centerlineName) && featureCodes.TryGetValue(centerlineName, out List<string> centerlines))
             {
                 designCenterline = centerlines.FirstOrDefault();
+                // Only the first centerline code is used, a repetition of it is not a loss.
+                AddIgnoredRoadCodes(ignoredCodes, RoadCodeKind.Centerline,
+                    centerlines.Where(code => !string.Equals(code, designCenterline)));
+
                 // Cross sections are gathered only when the centerline is found among alignments,
                 // so string line subdivision below needs that alignment.
                 if (!string.IsNullOrEmpty(designCenterline) && existingAlignments.TryGetValue(designCenterline, out IList<Alignment> alignments))
@@ -345,10 +404,15 @@
 
             var designFeatures = new List<IRoadElementComponent>();
             var additionalStringLineNames = new StringIdSet();
+            // Names that gave no component from existing features; some may still be built from
+            // the cross sections.
+            var unmatchedStringLineNames = new List<string>();
 
             // Get existing alignments or existing stringlines
             foreach (var entry in stringlineNames.Select(x => x))
             {
+                int previousFeatureCount = designFeatures.Count;
+
                 if (existingAlignments.TryGetValue(entry, out IList<Alignment> alignments))
                 {
 #if OTHER_DOMAIN_VERSION
@@ -362,6 +426,12 @@
                 else
                 {
                     additionalStringLineNames.Add(entry);
+                }
+
+                // A name can be known and still add no component, so the count decides.
+                if (designFeatures.Count == previousFeatureCount)
+                {
+                    unmatchedStringLineNames.Add(entry);
                 }
             }
 
@@ -404,9 +474,27 @@
                 }
             }
 
+            // Decided only now, because string lines built from cross sections count as found.
+            AddIgnoredRoadCodes(ignoredCodes, RoadCodeKind.StringLine,
+                unmatchedStringLineNames.Where(
+                    name => !designFeatures.Any(f => string.Equals(f.Feature.FeatureId, name))));
+
             // no component, no road element
             if (designFeatures.Count == 0)
             {
+                // The surface code names nothing and no base code can match a component.
+                AddIgnoredRoadCodes(ignoredCodes, RoadCodeKind.DesignSurface, new[] { designTriangleCode });
+
+                if (designCenterAlignment == null)
+                {
+                    AddIgnoredRoadCodes(ignoredCodes, RoadCodeKind.Centerline, new[] { designCenterline });
+                }
+
+                if (featureCodes.TryGetValue(LandXmlConstants.Base, out List<string> unusedBaseCodes))
+                {
+                    AddIgnoredRoadCodes(ignoredCodes, RoadCodeKind.Base, unusedBaseCodes);
+                }
+
                 return;
             }
 
@@ -420,6 +508,12 @@
                 roadElement.LocatedBy = designCenterAlignment;
             }
 
+            // Found neither among the alignments nor among the string lines.
+            if (designCenterAlignment == null)
+            {
+                AddIgnoredRoadCodes(ignoredCodes, RoadCodeKind.Centerline, new[] { designCenterline });
+            }
+
             List<string> baseCodes;
             if (featureCodes.TryGetValue(LandXmlConstants.Base, out baseCodes))
             {
@@ -431,7 +525,10 @@
                     componentsById.GetOrAdd(child.Feature.FeatureId, k => new List<IRoadElementComponent>()).Add(child);
                 }
 
-                // Base codes with no matching feature id are ignored.
+                // Base codes with no matching feature id flag nothing and are only reported.
+                AddIgnoredRoadCodes(ignoredCodes, RoadCodeKind.Base,
+                    baseCodes.Where(id => !componentsById.ContainsKey(id)));
+
                 foreach (var baseComponentId in baseCodes)
                 {
                     if (componentsById.TryGetValue(baseComponentId, out List<IRoadElementComponent> baseFeatures))
